When a pushable block refuses to move, or ends up in a different spot on a client than on the server, nothing says why. A blocked push is silent, an unrecognised direction from the server is silently ignored, and a repeated SetInfo passes unnoticed. The one warning that exists, the chat message about missing info, does not say which block it means. Make pushable blocks report slides, blocked pushes with what blocks them, slide instructions received and repeated setup to the trace output, and have the chat warning identify the block. Leaning on a stuck block must not flood the output. Movement must not change.

The pushable block makes its decisions in CheckPushDir, and from outside only one of them is noticeable: the block either slides or it does not. When it does not, pushable blocks in the way that can be pushed are handed the push, the branch that halves v2PushDir runs, and the list of static colliders that caused the refusal, lxStaticHits, is dropped at the end of the method. Someone placing blocks in a room sees a block that will not budge and has to attach a debugger to learn whether a wall, another block or a stray collider is in the way. The information exists at exactly the right moment, so the need is simply to write it down.

The only diagnostic today is the chat line in Update, "Pushable Thing Info Not Set In SpecialConditions!!". It fires once per block because bInfoSet is set just before it, which is sensible, but it carries neither type nor position. In a room with several blocks it says that one of them is misconfigured and leaves the search to the reader. I keep that sentence as it stands and append the object type and position in parentheses, so anyone used to looking for the old wording still finds it.

For everything new I choose System.Diagnostics.Trace over CAS.AddChatMessage. The chat is in front of players, and a missing setup is arguably serious enough to show there, but a block meeting a wall is ordinary play in a puzzle room. Trace is in the standard library, needs one using directive, and can be sent to a file by attaching a listener. Its calls are compiled only when the TRACE symbol is defined, so I should check that the build configurations used for testing define it.

The blocked case needs some care about volume. A push of 42 on an axis is halved to 21 when it is refused, and a player who keeps leaning builds it up again, so the same refusal recurs for as long as the player holds on. Writing a line each time would bury everything else. I therefore remember the last blocked report and write only when the text differs. Comparing the text rather than just the target means that a new obstacle at the same destination is still reported, because the list of blockers is part of the message.

That memory has to be cleared when the block does move. Otherwise a block that is pushed away, brought back and blocked again by the same wall would stay silent the second time, although that is a fresh event. Resetting it to null when a slide starts covers this. One limit I accept is that if the obstacle is itself a moving block, its position changes between attempts, so a few lines may appear while it travels. Those lines differ for a real reason, and they end when it comes to rest.

Take a block at (100, 64) whose target is (132, 64), with two hits: another pushable resting at (132, 64) and a collider that has no owner object. Today the outcome is a halved push vector, the push handed on to the neighbour if it can be pushed, and no message. Under the new lines the trace reads "Pushable", the object type, "at {X:100 Y:64} blocked on the way to {X:132 Y:64} by", followed by the neighbour's type and position and then "no owner", each with its layer mask. The push vector is still halved afterwards. A second identical attempt writes nothing.

The owner of a hit needs three cases. CheckPushDir already treats xOwnerObject as something that may be null, so the description does the same and says "no owner". A pushable owner is described by type and position, since another block is the most useful culprit to identify. Any other owner is given by its class name, which is enough to narrow the search without assuming what members it has. The layer mask is printed for all of them because an ownerless collider has little else to recognise it by.

A slide that starts is worth a line as well, with its start and its target. There is one variant to single out: when a direction is always allowed, the block goes ahead even though the static test returned hits. On the starting path a non-empty hit list means precisely that, so the report adds what the block goes through. At least one room I know of adds a direction to lbyAlwaysAllowPush on purpose, so this is information and not a warning.

On the receiving side, OnNetworkInstruction has two quiet spots. A direction code other than 0, 1, 2 or 3 matches no branch, so v2TravelDir keeps whatever the previous slide left there and the block slides that way. I report the code and the direction that is kept, and I deliberately leave the fallback alone, because rejecting the instruction would be a change of behaviour and not a diagnostic.

The other spot is timing. The new target is measured from the current position, so an instruction that arrives while the block is still sliding starts from the wrong place. With a push length of 32, a client block heading from X 100 to 132 that gets the next rightward instruction at X 122 aims for 154 instead of 164. The old code gives no sign of it. The new line names the position, the direction and the server position, and since iInTravel is nonzero it adds "still 10 from its last target". It has to be composed before v2TargetPos is overwritten, which is why it sits ahead of the target calculation.

SetInfo gets one check. It always creates and registers a new colBufferCollider, and when one already exists the earlier one is never unregistered there. The field then refers only to the new collider while the old one remains in the static set, which could explain a block that others cannot get past. I only report it. Unregistering the old one might be the right repair, but that would alter collisions and belongs in separate work once the trace shows that it actually happens. Rooms such as the desert one call SetInfo with their own step lengths and sound, and those calls compile and act as before.

A test should attach a TraceListener and pin four things: two identical blocked attempts give one line, and a blocked attempt after a successful slide gives a new one; an instruction with code 7 reports the unknown direction and still starts a slide; an instruction received mid-slide reports the remaining distance to the old target; and a second SetInfo writes its line while a first one writes none. It should also confirm that v2PushDir and v2TargetPos come out the same with and without a listener, since the whole point is to observe the block without steering it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -336,6 +337,43 @@
         public bool bSpawnTwilightIndicatorsOnPush = false;
 
         /// <summary>
+        /// Last blocked push written to the trace, so leaning on a stuck block does not repeat the
+        /// same line; null once the block has started a slide.
+        /// </summary>
+        private string sLastBlockedReport;
+
+        /// <summary>
+        /// Object type and position, to tell several blocks in one room apart.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return this.enType + " at " + this.xTransform.v2Pos;
+        }
+
+        /// <summary>
+        /// Names the owner and layer mask of each static collider found at a push destination.
+        /// </summary>
+        private static string DescribeBlockers(List<Collider> lxHits)
+        {
+            List<string> lsBlockers = new List<string>();
+            foreach (Collider colHit in lxHits)
+            {
+                string sOwner = "no owner";
+                GenericPushableThing xPushable = colHit.xOwnerObject as GenericPushableThing;
+                if (xPushable != null)
+                {
+                    sOwner = "pushable " + xPushable.DescribeForTrace();
+                }
+                else if (colHit.xOwnerObject != null)
+                {
+                    sOwner = colHit.xOwnerObject.GetType().Name;
+                }
+                lsBlockers.Add(sOwner + " (layers " + colHit.ibitLayers + ")");
+            }
+            return string.Join(", ", lsBlockers);
+        }
+
+        /// <summary>
         /// Only player collisions count; the optional twilight effect plays even when the block
         /// cannot move.
         /// </summary>
@@ -490,6 +528,14 @@
                     }
 
                     this.iInTravel = 1;
+                    this.sLastBlockedReport = null;
+                    string sSlideReport = "Pushable " + this.DescribeForTrace() + " slides to " + this.v2TargetPos;
+                    // Hits on this path mean the direction is always allowed, so they are ignored.
+                    if (lxStaticHits.Count > 0)
+                    {
+                        sSlideReport += " through " + DescribeBlockers(lxStaticHits);
+                    }
+                    Trace.WriteLine(sSlideReport);
                     // Most of the force is kept: 42 becomes 37.8, so a player still pushing passes
                     // 40 again shortly after arriving.
                     this.v2PushDir *= 0.9f;
@@ -500,6 +546,13 @@
                 }
                 else
                 {
+                    // Written only when the text changes, as a held push is refused repeatedly.
+                    string sBlockedReport = "Pushable " + this.DescribeForTrace() + " blocked on the way to " + this.v2TargetPos + " by " + DescribeBlockers(lxStaticHits);
+                    if (sBlockedReport != this.sLastBlockedReport)
+                    {
+                        this.sLastBlockedReport = sBlockedReport;
+                        Trace.WriteLine(sBlockedReport);
+                    }
                     // A blocked push keeps only half its force, e.g. 42 drops to 21, so the block
                     // does not try again on every update.
                     this.v2PushDir /= 2f;
@@ -538,6 +591,10 @@
                 this.iPushLengthY = iYPushLength;
             }
             this.bInfoSet = true;
+            if (this.colBufferCollider != null)
+            {
+                Trace.WriteLine("Pushable " + this.DescribeForTrace() + " gets SetInfo again; its earlier buffer collider stays registered");
+            }
             // The buffer copies the movement collider's box size and offset, so the movement
             // collider is expected to be a BoxCollider.
             this.colBufferCollider = new BoxCollider(((object)this.xCollisionComponent.xMovementCollider as BoxCollider).iWidth, ((object)this.xCollisionComponent.xMovementCollider as BoxCollider).iHeight, 0f, this.xCollisionComponent.xMovementCollider.xLocalTransform.v2Pos, this.xTransform, 0f, this);
@@ -560,7 +617,7 @@
             if (!this.bInfoSet)
             {
                 this.bInfoSet = true;
-                CAS.AddChatMessage("Pushable Thing Info Not Set In SpecialConditions!!");
+                CAS.AddChatMessage("Pushable Thing Info Not Set In SpecialConditions!! (" + this.DescribeForTrace() + ")");
             }
             // Started at 10 on arrival; if no new push clears it within 10 updates, the looping
             // sound stops.
@@ -774,6 +831,18 @@
                 {
                     this.v2TravelDir = new Vector2(-1f, 0f);
                 }
+                else
+                {
+                    Trace.WriteLine("Pushable " + this.DescribeForTrace() + " got unknown push direction " + p_af[1] + " and keeps " + this.v2TravelDir);
+                }
+                string sInstructionReport = "Pushable " + this.DescribeForTrace() + " told to slide along " + this.v2TravelDir + ", server position " + this.xTransform.v2ServerPos;
+                // The target below is measured from the current position, so an instruction that
+                // arrives before the last slide is done aims beside the server's target.
+                if (this.iInTravel != 0)
+                {
+                    sInstructionReport += ", still " + Vector2.Distance(this.xTransform.v2Pos, this.v2TargetPos) + " from its last target";
+                }
+                Trace.WriteLine(sInstructionReport);
                 // Horizontal moves use iPushLengthX and vertical moves use iPushLengthY, the same
                 // as in CheckPushDir.
                 if (this.v2TravelDir.X != 0f)
